Loading a patient from a DataRow never fills InsertDate. Even when the query returns the date the record was entered, the loaded patient reports DateTime.MinValue. The row constructor should pick up InsertDate when the row carries it. Rows that lack that column, or hold DBNull in it, must keep loading exactly as they do today, so existing queries do not start failing.

The row constructor of Patientt reads eleven columns: PatientId, IdCard, PrefixId, FirstName, LastName, Sex, Address, Phone, Disease, Blood and Birthday. It converts each one into its private field. m_tInsertDate is never touched there. The class summary says so outright: InsertDate stays DateTime.MinValue unless a caller sets it afterwards. The property exists and is public, so the record is meant to carry the value. Any code that builds a patient from a table row and then shows or sorts by InsertDate gets MinValue, even when the data source has the real date.

The obvious fix is one more line in the style of the others: m_tInsertDate = Convert.ToDateTime(dr["InsertDate"]). That would break things, though. The constructor's own comment says a missing column name makes the DataRow indexer throw an ArgumentException. Convert.ToDateTime also throws on DBNull, which the Birthday comment already points out. Queries that select only the eleven current columns probably exist. Rows for older records may also have no insert date. Either case would turn a load that works today into an exception. So I read the column only when dr.Table.Columns.Contains("InsertDate") is true and dr.IsNull("InsertDate") is false. Otherwise the field keeps the same default the empty constructor leaves, and no caller loses anything. A DataRow always belongs to a table, so dr.Table needs no null check. Contains finds the name case-insensitively, in step with how the indexer resolves it.

The optional read goes after Birthday. The required columns still fail in their present order, and InsertDate can never hide one of their errors. That makes the comment "Birthday is read last" false, so I reword it to say Birthday is the last required column. Three more comments need mending. The file header claims the row constructor reads eleven named columns. The class summary claims InsertDate is never read. The constructor summary claims every column read below is required. Each now has to mention the optional twelfth column. No property, name or signature changes, and the eleven required columns behave exactly as before.

Take a row that has all eleven columns plus InsertDate = 2020-03-15. Today that row yields InsertDate = DateTime.MinValue. With the new lines it yields 2020-03-15. A row with InsertDate present but DBNull gives MinValue now and afterwards. The IsNull guard matters here, because without it the row would throw an InvalidCastException. A row with no InsertDate column gives MinValue in both versions.

A test should build a DataTable with the eleven columns and check three cases. With InsertDate absent, the result is MinValue. With the column added but DBNull, the result is still MinValue. With the column set to a date, that date comes back. One more case should confirm that a DBNull Birthday still throws when InsertDate is present.

@@ -1,8 +1,9 @@
 /*
  * Holds one patient record as plain get/set properties over private fields. An instance is filled
  * either through the setters after the empty constructor, or in one step from a DataRow. The row
- * constructor reads eleven named columns and converts each to its field type. No property checks
- * or changes its value, so whatever a caller or a row supplies is kept as given.
+ * constructor reads eleven named columns, plus InsertDate when the row has it, and converts each
+ * to its field type. No property checks or changes its value, so whatever a caller or a row
+ * supplies is kept as given.
  */
 using System;
 using System.Data;
@@ -11,7 +12,8 @@
 namespace Clinic.BLL
 {
     /// <summary>
-    /// Patient row. InsertDate is never read from the row and stays DateTime.MinValue unless set.
+    /// Patient row. InsertDate is read from the row only when the row has a non-null InsertDate
+    /// column; otherwise it stays DateTime.MinValue unless set.
     /// </summary>
     public class Patientt
     {
@@ -112,8 +114,9 @@
         }
 
         /// <summary>
-        /// The row must contain every column read below. A missing name makes the DataRow indexer
-        /// throw an ArgumentException before any later field is set.
+        /// The row must contain every column read below except InsertDate, which is optional. A
+        /// missing required name makes the DataRow indexer throw an ArgumentException before any
+        /// later field is set.
         /// </summary>
         public Patientt(DataRow dr)
         {
@@ -132,9 +135,15 @@
             m_sPhone = Convert.ToString(dr["Phone"]);
             m_sDisease = Convert.ToString(dr["Disease"]);
             m_sBlood = Convert.ToString(dr["Blood"]);
-            // Birthday is read last, and a DBNull value throws here, so a patient row without a
-            // birth date cannot be loaded.
+            // Birthday is the last required column, and a DBNull value throws here, so a patient
+            // row without a birth date cannot be loaded.
             m_tBirthday = Convert.ToDateTime(dr["Birthday"]);
+            // InsertDate is optional: a row without the column, or with DBNull in it, leaves the
+            // field at DateTime.MinValue, as the empty constructor does.
+            if (dr.Table.Columns.Contains("InsertDate") && !dr.IsNull("InsertDate"))
+            {
+                m_tInsertDate = Convert.ToDateTime(dr["InsertDate"]);
+            }
          
 
         }
